Several order tests open an order by its position in the list, so nothing at that point says which order is meant. One more recent order in the shop's data makes them open the wrong one. The tests also check that the next page of orders appears, but stop before opening anything from it. Where a test knows the order's number, it should open that order by number, on either of the first two pages, and fail with a message naming the order if it is not listed. Opening first-page and next-page orders, both sell and buy, should be covered, including returning to the list.

The order tests reach an order's details by tapping a position. The buy details test taps row 1 of rvWeSellOrdersTracking, the test of an undispatched order taps row 0 of the same list, and the test of an order past its request taps row 9 of menu_list. None of those calls says which order is wanted. A reader learns it from a later assertion, if at all.

The cause is that a position depends on everything above it. The lists seem to run from newest to oldest, so a single newer order for the same member pushes each known order down by one. The number printed on the order does not move, and in the buy tests it is already what the assertions look for.

Take the buy details test. With 100112 first and 100111 second, row 1 opens 100111 and the check for "Order number 100111" passes. Put a newer order on top and row 1 opens 100112, so the test fails although the screens behave properly. With the new lines the position is looked up first: it is 1 for today's list and 2 for the longer one, and 100111 is opened both times.

The sell test is less clear about its failure. It taps row 9 and then expects the status "Testing". If the list shifts, the message only says that the status text is absent, with no hint that a different order is on the screen. Asking for 100205 puts the intent in the call, and I add a short comment tying that number to the status.

There is also a gap in coverage. The paging test scrolls the buy list, sees 100101 and ends there. A row on a later page could be bound to the wrong order, or its details button could do nothing, and that check would still pass. Opening by number makes this easy to test, because the lookup can fetch the next page itself when the number is missing from the first.

I considered keeping the positions and naming them with constants. That would document them but leave them just as fragile, and a next-page order would still need its position worked out by hand. Looking the order up in the dump uses what the tests already read, since Phone.Screen returns the text that the assertions match against.

The two lists need different lookups. For sell orders I read the bracketed position that precedes a row's views in the dump and require that no other opening bracket comes between it and the wanted view. This keeps a match inside one row: a row marked [9] holding "100205" yields 9 and cannot borrow the marker of the row above. The same lookup finds the load-more row, so its position is not fixed either.

For buy orders I count the "Order number" texts in the order they appear and take the count as the row. This relies on each row printing that text once, which is probably so but should be checked against the dump. The risk is contained, because after tapping the details button the helper asserts that the details show the same number. A miscount therefore fails at once and cannot slip through to later assertions.

A sell order gets a weaker confirmation. After the tap I only assert that LanraNiaOrderDetailsActivity is in front, because I have no assertion here that establishes how that screen prints its number. I would rather leave that than invent a view name. The row itself is found through its webOrderNumber text, so the tap is still aimed at the right order.

Paging is tried once. If the number is absent, the sell side taps load-more and the buy side scrolls, then each looks again. A loop that runs until the list is exhausted would need a dependable end signal for both lists, and a mistake there would hang the run instead of failing it. If the second look finds nothing, the lookup returns -1 and the assertion fails with a message such as "Sell order 100999 is not among the orders listed."

The new cases are theories over edge positions. For sell orders I take 100213, 100204 and 100203; for buy orders 100112, 100103 and 100101. In each trio the last is expected only after paging, and the second should sit at or near the end of the first page, where an off-by-one error would show. Each case first asserts whether its number is already on the screen, so a next-page case cannot quietly become a first-page one if the page size changes.

Each case then goes back and opens the newest order from the same list. This pins down that the list is in front again and still usable after a details screen opened from a loaded page. Whether the list keeps its loaded page or starts again from the first, the newest order should be there, so the case does not tie the app to either behaviour.

The existing checks all stay. The buy details test still asserts WeSellOrderDetailsActivity and the number itself, even though the helper now does both, because removing them would make the test harder to read on its own. The assertions on the undispatched order and on the Testing status are untouched too; only the way those orders are reached differs.

Opening by number suits only a test that knows the number. An order placed during a run gets a number the test cannot predict, so a position remains reasonable there, and the description at the top says that the rule covers known numbers. Beyond that, the only other requirement is the regular expression namespace, for Regex and Match. The one thing I would confirm on the first run is that 100205 really is the order at position 9 today, and that the buy dump still lists the earlier rows after scrolling, since the count starts from the top.

@@ -4,9 +4,12 @@
  * preferences left by the last test before starting the app. Dispose clears them again once the
  * test is done. xUnit makes a new instance for each test and disposes it afterwards, so every test
  * begins signed out. Sell orders sit on the LanraNia screens and buy orders on the WeSell screens.
- * The tests match the screen dump with plain text or regular expressions.
+ * The tests match the screen dump with plain text or regular expressions. An order whose number a
+ * test knows is opened by that number, wherever it stands on the first two pages of its list, so
+ * that a newer order in the shop's data does not make the test open another one.
  */
 using System;
+using System.Text.RegularExpressions;
 using AndroidStandIn;
 using IxtaLia.Activities;
 using IxtaLia.Activities.OrderTracking;
@@ -34,6 +37,68 @@
             TestShop.StartAppToHome();
             Account.SignIn(email, password);
             Assert.IsType<MyAccountActivity>(Phone.Front);
+        }
+
+        // Opens the sell order with this number from the list of sell orders in front. An order
+        // missing from the first page is looked for again once the load-more row has been tapped.
+        static void OpenSellOrder(string number)
+        {
+            Assert.IsType<LanraNiaOrderTrackingActivity>(Phone.Front);
+            string order = "webOrderNumber TextView \"" + number + "\"";
+            int row = SellRow(order);
+            if (row < 0)
+            {
+                int loadMore = SellRow("loadMore TextView");
+                Assert.True(loadMore >= 0, "Sell order " + number + " is not listed and there is no load-more row.");
+                Phone.Row("menu_list", loadMore, "loadMore");
+                row = SellRow(order);
+            }
+            Assert.True(row >= 0, "Sell order " + number + " is not among the orders listed.");
+            Phone.Row("menu_list", row);
+            Assert.IsType<LanraNiaOrderDetailsActivity>(Phone.Front);
+        }
+
+        // The position of the first sell row showing this view, or -1. The dump writes a row's
+        // position in square brackets before its views; no other bracket may come in between, or
+        // the view would belong to a later row.
+        static int SellRow(string view)
+        {
+            Match match = Regex.Match(Phone.Screen(), "\\[(\\d+)\\][^\\[]*" + Regex.Escape(view));
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        // Opens the buy order with this number from the list of buy orders in front, scrolling
+        // once for the next page when the first one does not have it. The details must then show
+        // the same number.
+        static void OpenBuyOrder(string number)
+        {
+            Assert.IsType<WeSellOrderTrackingActivity>(Phone.Front);
+            int row = BuyRow(number);
+            if (row < 0)
+            {
+                Phone.Scroll("rvWeSellOrdersTracking");
+                row = BuyRow(number);
+            }
+            Assert.True(row >= 0, "Buy order " + number + " is not among the orders listed.");
+            Phone.Row("rvWeSellOrdersTracking", row, "orderDetailsButton");
+            Assert.IsType<WeSellOrderDetailsActivity>(Phone.Front);
+            Assert.Contains("\"Order number " + number + "\"", Phone.Screen());
+        }
+
+        // The position of the buy order with this number, or -1. Each row shows its order number
+        // once, so the numbers that come before it in the dump count the rows above it.
+        static int BuyRow(string number)
+        {
+            int row = 0;
+            foreach (Match match in Regex.Matches(Phone.Screen(), "\"Order number (\\d+)\""))
+            {
+                if (match.Groups[1].Value == number)
+                {
+                    return row;
+                }
+                row++;
+            }
+            return -1;
         }
 
         static void LeaveAccount()
@@ -89,12 +154,47 @@
             Assert.Contains("\"Order number 100101\"", Phone.Screen());
         }
 
+        [Theory]
+        [InlineData("100213", false)]
+        [InlineData("100204", false)]
+        [InlineData("100203", true)]
+        public void ASellOrderOpensItsDetailsFromEitherPage(string number, bool onNextPage)
+        {
+            SignIn("carol@mail.example", "secret3");
+            Phone.Tap("rlManageLanraniaOrderLayout");
+            // An order of the next page must really be missing at first, or the case would no
+            // longer go through the load-more row.
+            Assert.Equal(onNextPage, !Phone.Screen().Contains("\"" + number + "\""));
+            OpenSellOrder(number);
+
+            // Back on the list, the newest order can still be opened.
+            Phone.Back();
+            OpenSellOrder("100213");
+        }
+
+        [Theory]
+        [InlineData("100112", false)]
+        [InlineData("100103", false)]
+        [InlineData("100101", true)]
+        public void ABuyOrderOpensItsOwnDetailsFromEitherPage(string number, bool onNextPage)
+        {
+            SignIn("carol@mail.example", "secret3");
+            Phone.Tap("rlManageWesellOrderLayout");
+            // As for the sell orders: the next page's order only comes with scrolling.
+            Assert.Equal(onNextPage, !Phone.Screen().Contains("\"Order number " + number + "\""));
+            OpenBuyOrder(number);
+
+            // Back on the list, the newest order can still be opened.
+            Phone.Back();
+            OpenBuyOrder("100112");
+        }
+
         [Fact]
         public void ABuyOrdersDetailsShowItsItemsPaymentsDeliveryAndTracking()
         {
             SignIn("carol@mail.example", "secret3");
             Phone.Tap("rlManageWesellOrderLayout");
-            Phone.Row("rvWeSellOrdersTracking", 1, "orderDetailsButton");
+            OpenBuyOrder("100111");
             Assert.IsType<WeSellOrderDetailsActivity>(Phone.Front);
             string order = Phone.Screen();
             Assert.Contains("\"Order number 100111\"", order);
@@ -119,7 +219,7 @@
 
             // Ordered, not dispatched: the delivery has no number yet; the collection names its store.
             Phone.Back();
-            Phone.Row("rvWeSellOrdersTracking", 0, "orderDetailsButton");
+            OpenBuyOrder("100112");
             string ordered = Phone.Screen();
             Assert.Contains("\"Order number 100112\"", ordered);
             Assert.DoesNotContain("Tracking number:", ordered);
@@ -189,7 +289,8 @@
             // The shop's drop-off at a store: its orders are a third group.
             IxtaLialication.Current.AppSettings.IsTestDropEnabled = true;
             Phone.Tap("rlManageLanraniaOrderLayout");
-            Phone.Row("menu_list", 9);
+            // Order 100205 has gone past its request: it is at the Testing status.
+            OpenSellOrder("100205");
             string testing = Phone.Screen();
             Assert.Contains("textOrderStatus TextView \"Testing\"", testing);
             // At the Testing status the change button is disabled with a note, and the server
